When the last open document is closed, the ribbon keeps showing the tool, mode and layout state of the document that just went away. If that document was being signed with a certificate, the menu still reads "Stop signing with a certificate" and the stop fill-and-sign item stays enabled. The edit-text and prepare-form buttons stay pressed even though they are disabled, and the old page layout stays checked in the layout menu and icon. With no document open, the chrome should show a neutral state, so the next session does not start with leftover mode indicators.

UpdateChrome is the one place that turns the active DocumentView into ribbon state. The first part runs for every call and handles a null view carefully. Button enablement, redaction badges, undo/redo labels, the live-form items and the XFA bar all use `view?.` or `enabled` and fall back to something sensible when no tab is open. After that comes an `if (view is null)` branch. It clears the page box, page count, zoom box and find status, resets the window title and returns early.

Everything after that early return is per-document state. That covers the Select/Hand/EditText tool toggles, the PrepareFormButton pressed state, StopFillSignItem enablement, the signature, initials and certificate menu texts, the three layout check items and the LayoutIcon glyph. None of it is touched when the view is null. So when the last tab closes and the selection change calls UpdateChrome with a null Active, those controls keep whatever the closed document last gave them.

A concrete case shows the problem. Suppose the last document is in certificate signing mode with the two-up layout. Today, after it closes, CertificateSignItem.Text is still "Stop signing with a certificate" and StopFillSignItem.IsEnabled is still true. LayoutTwoUpItem is still checked and LayoutIcon.Glyph is still "\uE736". If that document had been in edit-text mode, EditTextButton.IsEnabled becomes false because `enabled` is false, but IsChecked stays true, so a greyed-out button looks pressed. The user now sees mode indicators for a document that no longer exists.

What I want is for those controls to follow the same pattern as the top of the method. They should show the active document's state when there is one and a neutral default when there is not. The neutral default should be no tool toggle pressed, prepare-form not pressed, the stop item disabled, and the plain "Your signature", "Your initials" and "Sign with a certificate…" texts. No layout item should be checked, and the glyph should be the default "\uE8A9" that the switch already uses as its fallback arm.

The code suggests one alternative: add matching resets inside the `if (view is null)` branch next to the page box and title resets. I don't want that. It would copy every menu string and glyph into a second spot, and the next person who renames a label or adds a mode would have to keep both copies in sync. Instead I move the per-document block above the null check and write it with null-conditional access. One set of assignments then covers both cases, and the early return only guards what truly needs a non-null view: the page number, zoom text and title.

The null-safe forms behave like the old ones when a view is present. `view?.Tool == ViewTool.Select` is a lifted comparison. It gives the same bool as `view.Tool == ViewTool.Select` for a non-null view and false for null. The same holds for the FillSign and Layout comparisons. PrepareMode and SignMode are bools, so they become `view?.PrepareMode == true` and `view?.SignMode == true`. StopFillSignItem uses `view is not null && (view.FillSignActive || view.SignMode)`, which also keeps nullable flow analysis happy without a `!`. The glyph switch runs on `view?.Layout`. A null value matches neither constant pattern and falls to the `_` arm, which gives exactly the fallback glyph the old switch already had.

Moving the assignments earlier in the method changes nothing that matters. They still run inside the same try block with `_updatingChrome` set to true. Any Click or Checked handlers that re-enter probably still see the flag and ignore the programmatic changes, as they do today. The only effect is that these controls are now written before the page box and title rather than after them. Nothing in between reads them.

Checked against the old behaviour for an open document, the results match. Take a view with Tool = Hand, SignMode = false, FillSign = Initials and Layout = SinglePage. Before, HandToolButton is checked, SelectToolButton and EditTextButton are unchecked, StopFillSignItem follows FillSignActive, PlaceInitialsItem reads "Your initials (placing)", CertificateSignItem reads "Sign with a certificate…", LayoutSingleItem is checked and the glyph is "\uE7C3". After the move, each expression evaluates the same way because view is non-null.

The comment I put above the moved block should say that these controls fall back to a neutral state with no document. That way nobody later pushes them back below the early return. The null branch itself needs no change, since it only covers the page, zoom, find and title fields. No caller changes. UpdateChrome keeps its signature and is still called from the tab, history, sign-mode and zoom events as before.

A test for this should open a document, set certificate signing mode, edit-text tool and two-up layout, then close the tab. It should then assert that CertificateSignItem.Text reads "Sign with a certificate…", StopFillSignItem is disabled, EditTextButton and PrepareFormButton are unchecked, none of the three layout items is checked and LayoutIcon.Glyph is "\uE8A9". A second case should switch between two open documents with different layouts and tools and confirm that each selection still shows that document's own state, so the move changes nothing for the non-null path.

@@ -208,6 +208,26 @@
             ExportDataItem.Visibility = formVisible;
             ImportDataItem.Visibility = formVisible;
             XfaBar.Visibility = view?.IsDynamicXfa == true ? Visibility.Visible : Visibility.Collapsed;
+
+            // Tool, mode and layout state follow the active document and fall back to a
+            // neutral state when no document is open, so nothing carries over from a closed tab.
+            SelectToolButton.IsChecked = view?.Tool == ViewTool.Select;
+            HandToolButton.IsChecked = view?.Tool == ViewTool.Hand;
+            PrepareFormButton.IsChecked = view?.PrepareMode == true;
+            EditTextButton.IsChecked = view?.Tool == ViewTool.EditText;
+            StopFillSignItem.IsEnabled = view is not null && (view.FillSignActive || view.SignMode);
+            PlaceSignatureItem.Text = view?.FillSign == FillSignTool.Signature ? "Your signature (placing)" : "Your signature";
+            PlaceInitialsItem.Text = view?.FillSign == FillSignTool.Initials ? "Your initials (placing)" : "Your initials";
+            CertificateSignItem.Text = view?.SignMode == true ? "Stop signing with a certificate" : "Sign with a certificate…";
+            LayoutContinuousItem.IsChecked = view?.Layout == LayoutMode.Continuous;
+            LayoutSingleItem.IsChecked = view?.Layout == LayoutMode.SinglePage;
+            LayoutTwoUpItem.IsChecked = view?.Layout == LayoutMode.TwoUp;
+            LayoutIcon.Glyph = view?.Layout switch
+            {
+                LayoutMode.SinglePage => "\uE7C3",
+                LayoutMode.TwoUp => "\uE736",
+                _ => "\uE8A9"
+            };
 
             if (view is null)
             {
@@ -227,23 +247,6 @@
                 _ => $"{Math.Round(view.Zoom * 100)}%"
             };
             Title = Path.GetFileName(view.FilePath) + " - DalraTor";
-            SelectToolButton.IsChecked = view.Tool == ViewTool.Select;
-            HandToolButton.IsChecked = view.Tool == ViewTool.Hand;
-            PrepareFormButton.IsChecked = view.PrepareMode;
-            EditTextButton.IsChecked = view.Tool == ViewTool.EditText;
-            StopFillSignItem.IsEnabled = view.FillSignActive || view.SignMode;
-            PlaceSignatureItem.Text = view.FillSign == FillSignTool.Signature ? "Your signature (placing)" : "Your signature";
-            PlaceInitialsItem.Text = view.FillSign == FillSignTool.Initials ? "Your initials (placing)" : "Your initials";
-            CertificateSignItem.Text = view.SignMode ? "Stop signing with a certificate" : "Sign with a certificate…";
-            LayoutContinuousItem.IsChecked = view.Layout == LayoutMode.Continuous;
-            LayoutSingleItem.IsChecked = view.Layout == LayoutMode.SinglePage;
-            LayoutTwoUpItem.IsChecked = view.Layout == LayoutMode.TwoUp;
-            LayoutIcon.Glyph = view.Layout switch
-            {
-                LayoutMode.SinglePage => "\uE7C3",
-                LayoutMode.TwoUp => "\uE736",
-                _ => "\uE8A9"
-            };
         }
         finally
         {
